The jackpot screen can end up showing the wrong tab or waiting forever. If the user taps one tab and then the other before the first reply arrives, the late reply flips the view back to the tab they left and hides the loading object while the newer request is still pending. If no reply comes at all, the loading object stays up with no way forward. Replies should only ever fill the tab the user currently has open, and a request that gets no answer in reasonable time should end by leaving the screen.

Today each tab click does the same thing. It reads the game id from the jackpot controller and leaves if it is -1. Otherwise it sets the title, hides the other tab, shows its own tab with the content hidden, turns on `_loading` and sends a request through `JackpotService`. Nothing records which tab the user asked for. The message handlers `OnJackpotHistoryInfo` and `OnJackpotDetailInfo` then force their own tab visible, force the other tab hidden and turn `_loading` off, whatever the user has done since. The comment above the history handler admits this.

Take one example. The user opens the screen (detail requested in `Awake`), taps History, then taps back to Detail quickly. The history reply lands while the second detail request is still pending. Under the present lines the view jumps to the history tab with its content shown and the loading object gone. When the detail reply arrives it jumps back again. For a moment the user sees a tab they did not pick and no sign that anything is still loading. Under the new lines the history reply finds the current tab is Detail and is dropped. The loading object stays up until the detail reply fills the detail tab.

The second gap is the private `_Timeout` method, which calls `OnBackButtonPressed` but is never scheduled. If the service never answers, `_loading` stays active and the content stays hidden forever. The method shows that leaving the scene is the intended response to a lost reply, so I want to arm it.

I record the tab being waited on in a private nested enum, `JackpotTab`, with `None`, `Detail` and `History`, held in `_currentTab`. A bool would cover the two tabs, but `None` is needed. After leaving, through the back button, the -1 game id path or the timeout, any reply that still arrives while the object lives should be ignored rather than reopen a tab. Each handler returns early unless `_currentTab` matches its own tab.

I also considered guarding on whether `_loading` is active. That would not help: in the example the stale reply arrives while loading is on for the other tab, so the flag alone cannot tell the two replies apart.

The two click methods are nearly identical, so I fold them into one private `OpenTab(JackpotTab)`. `OnClickTabDetail` and `OnClickTabHistory` stay public with the same names and no parameters, because the scene table wires the TabDetail button to `JackpotSceneController.OnClickTabDetail` by name. History is probably wired the same way. `Awake` still calls `OnClickTabDetail`, so its comment about registering before the first request stays true.

Inside `OpenTab` I keep the existing order of effects for each tab: the other tab is hidden first, then the chosen tab is shown with its content hidden, then `_loading` comes on. I pass the `gameId` already read instead of reading the singleton a second time. It is the same value in the same call, so the service gets what it gets today.

For the timeout I use the MonoBehaviour `Invoke`/`CancelInvoke` pair with `nameof(_Timeout)`. The class already has `Awake` and `OnDestroy`, so it is a MonoBehaviour. This needs no coroutine bookkeeping. Every `OpenTab` cancels any pending timeout and arms a new one, so only the newest request can run out. I arm it before sending the request. If a reply ever came back synchronously inside the service call, the handler would cancel the timer instead of leaving one that was armed after the answer. A matching reply cancels the timer. A dropped stale reply does not, because the newer request is still unanswered. The wait is a private constant of 15 seconds. I prefer that to a new serialized field, which would add a setting to the scene data.

`_Timeout` now turns `_loading` off before calling `OnBackButtonPressed`, so nothing is left spinning during the exit. Take the second example, where no reply comes at all. Today the loading object shows forever. After the change, 15 seconds after the last tab click the loading object is hidden, and the override shows the mini-game icon again and runs the base back handling.

`OnBackButtonPressed` itself now cancels the pending timeout and resets `_currentTab` to `None` before showing the mini-game icon. This matters in two ways. A user who backs out manually must not be sent back a second time when the old timer fires. Replies that arrive during the scene's exit must not touch the views. The -1 game id path goes through the same override, so it is covered too. `OnDestroy` also cancels the timeout next to the unregistering. Unity probably drops invokes on a destroyed object anyway, but that makes the teardown explicit.

There are edge cases. A reply that arrives while `_currentTab` is `None` is dropped, which is also the state before the first click. Since `Awake` clicks at once, that state only lasts until the first request or an early exit. Tapping the same tab twice sends two requests as before. The first matching reply fills the tab and cancels the timer, and the second simply refills it with the same kind of data. The jackpot handlers may also receive pushes the screen did not ask for. These are still applied when they match the open tab, as today, but no longer steal the view when they do not. `OnJackpotInfo` stays empty.

The file header and the history handler comment both describe the old behaviour, so I rewrite them to say that replies for another tab are dropped and that a request times out. A test should pin down four things. Clicking History then Detail and delivering a history reply leaves the detail tab active with `_loading` still on. Delivering the matching reply cancels the timeout. With no reply, `OnBackButtonPressed` runs once after the wait. After pressing back, a late reply changes no view.

@@ -1,7 +1,9 @@
 /*
  * Drives the jackpot screen for the game chosen in JackpotController. Each tab click hides the
  * other tab and the content, shows the loading object and sends a request. The reply comes back
- * through the registered message handlers, which fill the tab and hide the loading object. Awake
+ * through the registered message handlers, which fill the tab and hide the loading object. Replies
+ * for a tab the user is no longer on are dropped, and a request left unanswered for too long makes
+ * the scene leave as if back were pressed. Awake
  * registers for messages and then opens the detail tab at once.
  */
 using System;
@@ -19,6 +21,19 @@
     public JackpotTabHistoryView _tabHistory;
     public GameObject _loading;
 
+    // Seconds to wait for a reply to the latest tab request before the scene gives up and leaves.
+    private const float RequestTimeoutSeconds = 15f;
+
+    private enum JackpotTab
+    {
+        None,
+        Detail,
+        History
+    }
+
+    // The tab whose reply is awaited or shown; replies for any other tab are dropped.
+    private JackpotTab _currentTab = JackpotTab.None;
+
     private void Awake()
     {
         // Registration must come before the first request in OnClickTabDetail, or its reply could
@@ -29,17 +44,31 @@
 
     private void OnDestroy()
     {
+        CancelInvoke(nameof(_Timeout));
         MessageEventMgr.Default.UnRegister(this);
     }
 
     public override void OnBackButtonPressed()
     {
+        // Leaving stops the pending timeout and makes any late reply be ignored.
+        CancelInvoke(nameof(_Timeout));
+        _currentTab = JackpotTab.None;
         // Shows the mini-game icon again before the base back handling runs.
         MonoSingleton<MiniGameView>.Instance.ShowMiniGameICon();
         base.OnBackButtonPressed();
     }
 
     public void OnClickTabDetail()
+    {
+        OpenTab(JackpotTab.Detail);
+    }
+
+    public void OnClickTabHistory()
+    {
+        OpenTab(JackpotTab.History);
+    }
+
+    private void OpenTab(JackpotTab tab)
     {
         var gameId = MonoSingleton<JackpotController>.Instance.GameID;
         // A GameID of -1 makes the scene leave at once instead of requesting data.
@@ -48,30 +77,35 @@
             OnBackButtonPressed();
             return;
         }
+        _currentTab = tab;
         _title.text = Converter.GameIdToName((GameId)gameId);
-        _tabHistory.gameObject.SetActive(false);
-        _tabDetail.gameObject.SetActive(true);
         // Content stays hidden until the reply arrives, so old rows are not shown under the
         // loading object.
-        _tabDetail._content.SetActive(false);
+        if (tab == JackpotTab.Detail)
+        {
+            _tabHistory.gameObject.SetActive(false);
+            _tabDetail.gameObject.SetActive(true);
+            _tabDetail._content.SetActive(false);
+        }
+        else
+        {
+            _tabDetail.gameObject.SetActive(false);
+            _tabHistory.gameObject.SetActive(true);
+            _tabHistory._content.SetActive(false);
+        }
         _loading.SetActive(true);
-        JackpotService.GetJackpotDetail(MonoSingleton<JackpotController>.Instance.GameID);
-    }
-
-    public void OnClickTabHistory()
-    {
-        var gameId = MonoSingleton<JackpotController>.Instance.GameID;
-        if (gameId == -1)
+        // Each click restarts the wait, so only the newest request can run out of time. It is
+        // armed before sending so that a reply can always cancel it.
+        CancelInvoke(nameof(_Timeout));
+        Invoke(nameof(_Timeout), RequestTimeoutSeconds);
+        if (tab == JackpotTab.Detail)
         {
-            OnBackButtonPressed();
-            return;
+            JackpotService.GetJackpotDetail(gameId);
         }
-        _title.text = Converter.GameIdToName((GameId)gameId);
-        _tabDetail.gameObject.SetActive(false);
-        _tabHistory.gameObject.SetActive(true);
-        _tabHistory._content.SetActive(false);
-        _loading.SetActive(true);
-        JackpotService.GetJackpotHistory(MonoSingleton<JackpotController>.Instance.GameID);
+        else
+        {
+            JackpotService.GetJackpotHistory(gameId);
+        }
     }
 
     public void OnJackpotInfo(MsgJackpotInfo info)
@@ -80,8 +114,13 @@
 
     public void OnJackpotHistoryInfo(MsgJackpotHistoryInfo info)
     {
-        // This handler forces the history tab visible, so a late reply switches the view back even
-        // if the user has since picked the other tab.
+        // A reply that arrives after the user has left the history tab is dropped, so it cannot
+        // switch the view back or hide the loading object of the newer request.
+        if (_currentTab != JackpotTab.History)
+        {
+            return;
+        }
+        CancelInvoke(nameof(_Timeout));
         _tabHistory.SetContent(info);
         _tabHistory.gameObject.SetActive(true);
         _tabHistory._content.SetActive(true);
@@ -91,6 +130,12 @@
 
     public void OnJackpotDetailInfo(MsgJackpotDetailInfo info)
     {
+        // Dropped unless the detail tab is the one open, like the history reply.
+        if (_currentTab != JackpotTab.Detail)
+        {
+            return;
+        }
+        CancelInvoke(nameof(_Timeout));
         // With a null callback, the countdown ends by showing a fixed ended text in the timer.
         _tabDetail.SetContent(info, null);
         _tabDetail.gameObject.SetActive(true);
@@ -101,6 +146,8 @@
 
     private void _Timeout()
     {
+        // No reply came for the open tab in time: drop the loading object and leave the scene.
+        _loading.SetActive(false);
         OnBackButtonPressed();
     }
 }
